Players have no way to see how close they are to the next level. Life, Speed, Accuracy, level and match count all have labels, but experience is only saved, never shown, and the threshold for the next level lives in a private field that nothing else can read. A player cannot tell whether a level up is near or far away.

We want an optional experience readout, as a text label and/or a progress bar, showing current experience against the next threshold and how much of the current level is done. Scenes that don't set them up must keep working unchanged.

Each frame, Update refreshes the Life, Speed, Accuracy, level and match labels, writes Exp to PlayerPrefs and then calls LevelUp. LevelUp compares Exp against the private Expup, which starts at 1000 and doubles on each level up. Exp rises from outside: the target controller adds 1 or 5 to it. So the player sees the level number change but never sees the count that drives it. Nothing else can show it either, because Expup is private and has no accessor.

What I want is two optional inspector references, a Text for a readout such as "Exp:1500/2000" and a Slider filled with the share of the current level already earned. I also want two small public methods, one for the progress fraction and one for the experience still missing, so other scripts or tests can read the same numbers without reaching into Expup. The label format follows the existing "Life:" and "Speed:" style with a colon and no space.

The references must be optional. Every other label in Update is dereferenced without a check, so a scene missing one throws every frame. Adding two more required fields would break every scene that does not have them. I will check each for null before using it. Unity's overloaded null comparison also covers a destroyed object.

For the progress fraction I need the experience at which the current level began. Expup doubles on every level up while j goes up by one, and they start together at 1000 and 0. So the start of the current level is 0 while j is 0, and half of Expup after that: j 1 with Expup 2000 began at 1000, and j 2 with Expup 4000 began at 2000. Keeping a second private field for the previous threshold would also work. But it would be one more thing to keep in step inside LevelUp, and deriving it from Expup and j cannot drift. Expup minus the start is always at least half of Expup, so the division can never be by zero.

The fraction must be clamped to 0..1. Awake reloads Exp from PlayerPrefs while j and Expup go back to 0 and 1000. With a saved Exp of 5000, LevelUp climbs one level per frame. For those frames Exp is far above Expup, and an unclamped value would read 150% or more. Mathf.Clamp01 comes from UnityEngine, which the file already imports. The same goes for the missing-experience value, which takes the larger of zero and Expup minus Exp. LevelUp fires only when Exp is strictly greater than Expup, so at exactly Exp equal to Expup the bar reads full and the missing amount reads 0 until the next point arrives. That is a small honest gap, and it is better than changing the level-up comparison, which this task does not ask for.

The display should refresh after LevelUp, not among the other labels before it. That way, on a frame where the player levels up, the readout already shows the new threshold instead of a full bar against the old one for one frame. I will put it in its own method called at the end of Update, so Update gets one line longer and the null checks stay together. The slider's minValue and maxValue are set to 0 and 1 each time. Then a bar dropped into a scene with its default range still works, and a designer cannot accidentally give it a range that makes the fraction look wrong.

With the present code, Exp 1500 at level 1 shows nothing anywhere. With the new lines, the label reads "Exp:1500/2000", LevelProgress returns (1500 − 1000) / (2000 − 1000) = 0.5 and ExpToNextLevel returns 500. At level 0 with Exp 250, the label reads "Exp:250/1000", the fraction is 0.25 and 750 remains. After restoring Exp 5000, the first frame's LevelUp moves to j 1 and Expup 2000. The readout then shows "Exp:5000/2000" with the bar clamped full, and over the next frames it settles once Expup passes 5000 at 8000, with the bar at (5000 − 4000) / 4000 = 0.25.

Nothing existing changes. Exp is still saved the same way under the same key, LevelUp keeps its condition and stat additions, and the other labels keep their texts. Callers that read Life, Accuracy and Exp, or call GetLvlModel, see the same values. The header comment and the Expup summary both need a sentence about the new readout and about the level start being half the threshold, so they stay accurate.

A test should pin down the fraction at the boundaries. At level 0 with Exp 0 it is 0, with Exp 1000 it is 1 and nothing is missing, and with Exp far above the threshold it stays at 1. After one level up, Exp 1500 should give 0.5. A scene with neither reference assigned should run Update without throwing.

@@ -4,7 +4,8 @@
  * level plus the bonuses of equipped items, tracked in iteamlife and iteamAccuracy. Slot events
  * add or subtract a catalogue item's bonuses, found by ID minus one. Each frame it refreshes the
  * labels, saves Exp to PlayerPrefs, checks for a level up and starts Blood, which shows the hit
- * effect and enemy shot on even whole seconds of Gammetimer and hides them on odd ones.
+ * effect and enemy shot on even whole seconds of Gammetimer and hides them on odd ones. An
+ * optional Text and Slider show Exp against the next level's threshold after each level check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public Text PlayerAccuracy;
     public Text PlayerSpeed;
     public Text NumberOfMatches;
+    /// <summary>
+    /// Optional label for experience towards the next level, shown as "Exp:1500/2000". Left
+    /// empty in the inspector it is simply not updated.
+    /// </summary>
+    public Text PlayerExp;
+    /// <summary>
+    /// Optional bar filled with the share of the current level's experience already earned.
+    /// </summary>
+    public Slider ExpBar;
 
 
     public bool StopCount;
@@ -29,6 +39,7 @@
     public float Exp;
     /// <summary>
     /// Exp needed for the next level; it doubles after each level up: 1000, 2000, 4000.
+    /// The current level therefore began at half of it, or at 0 before the first level up.
     /// </summary>
     float Expup = 1000;
     public static PlayerManager I;
@@ -122,6 +133,7 @@
         PlayerPrefs.SetFloat("PlayerExp", Exp);
         PlayerPrefs.Save();
         LevelUp();
+        ShowExpProgress();
     }
 
     void LevelUp()
@@ -137,6 +149,47 @@
             Speed = Speed + LevelManager.I.Level[j].startspeed;
             Accuracy = Accuracy + LevelManager.I.Level[j].startAccuracy;
             Expup = Expup + Expup;
+        }
+    }
+
+    /// <summary>
+    /// Exp at which the current level began: 0 before the first level up, then half of Expup,
+    /// since Expup doubles each time.
+    /// </summary>
+    float LevelStartExp()
+    {
+        if (j == 0)
+            return 0;
+        return Expup / 2;
+    }
+
+    /// <summary>
+    /// Share of the current level already earned, from 0 to 1. Exp above Expup counts as 1
+    /// until LevelUp moves the threshold.
+    /// </summary>
+    public float LevelProgress()
+    {
+        float start = LevelStartExp();
+        return Mathf.Clamp01((Exp - start) / (Expup - start));
+    }
+
+    /// <summary>
+    /// Exp still missing to reach Expup; 0 once Exp has reached or passed it.
+    /// </summary>
+    public float ExpToNextLevel()
+    {
+        return Mathf.Max(0f, Expup - Exp);
+    }
+
+    void ShowExpProgress()
+    {
+        if (PlayerExp != null)
+            PlayerExp.text = "Exp:" + Exp.ToString() + "/" + Expup.ToString();
+        if (ExpBar != null)
+        {
+            ExpBar.minValue = 0;
+            ExpBar.maxValue = 1;
+            ExpBar.value = LevelProgress();
         }
     }
 
